Every run of the calculation service recalculates everything: attendance, loot metrics, gear metrics and distance from the mean. When only gear has changed, or only a few raiders matter, there is no way to ask for less, and a run over a handful of raiders also replaces the guild-wide loot means with figures for that handful.

Let callers of the service class choose which calculations a run includes, for given raiders or all active ones. Omitted calculations must leave their figures alone, and the order stays fixed. Choosing nothing does nothing and notifies nobody. Existing calls behave as today; `ICalculationService` is unchanged for now.

Today the overload of Process that takes raiders calls CalculateAttendance, CalculateLootMetrics, CalculateGearMetrics and CalculateDistanceFromMean without any condition, then OnProcessed. The parameterless overload does the same with Guild.ActiveRaiders. There are two ways to say who is processed and none to say what is calculated.

That matters for more than wasted work. CalculateLootMetrics does not only pass the raiders to the calculator; it also assigns the resulting means to the shared Guild object, starting with ShortPeriodLootCountMean. The comment there admits that the guild holds the figures from the most recent call, whoever was in it. So a caller who wants fresh gear figures for three raiders cannot avoid making those three raiders define the guild's loot means.

Take concrete values. Suppose a run over all active raiders leaves ShortPeriodLootCountMean at 4, and the loot calculator would give 9 for three well-geared raiders. Under the present lines, processing those three sets the guild's mean to 9, even if the caller cares only about gear. With a selection of gear metrics and distance from the mean, the loot step does not run, nothing is assigned to Guild, and the mean stays at 4.

I want the selection to be a flags enum, CalculationSteps, with one value per existing step and All for the four together. The class already has one private method per calculator, so the natural unit of choice exists. The alternative of a boolean that only suppresses the copy to Guild fixes the mean problem but still runs every calculator, and it would read poorly at the call site. Separate public methods per step are another route, but then callers have to get the order right themselves, and each call would need its own answer about when Processed is raised.

Keeping one method in charge preserves the order. The checks sit in the same sequence as the calls do now, so a caller writing the flags in any order gets the same run. For gear plus distance the value is 4 | 8, which is 12. The tests against Attendance (1) and LootMetrics (2) give zero and skip; those against GearMetrics (4) and DistanceFromMean (8) are non-zero and run. Processed then fires once, as it does after a full run.

The steps are probably not independent. The distance calculation most likely works from figures that the earlier calculators store on each raider, and the loot rates may well lean on attendance. I do not want to encode guesses about that by silently adding steps the caller left out, because that would bring back the overwritten means. Instead the enum's summary says that a later step may read what an earlier one left behind, so omitting a step means relying on its previous results. Whoever adopts a partial run should check that against the calculators involved.

An empty selection needs a decision. C# converts the literal 0 to any enum, so it can arrive easily, and flags combined at run time can also end up empty. Nothing would be calculated, so raising Processed would tell listeners there are new figures when there are none. I return early in that case. Masking with All also means that a value containing only unknown bits counts as empty, while unknown bits next to known ones are simply ignored.

Existing callers must see no difference. Both current overloads keep their signatures and pass CalculationSteps.All, which is 15, so all four checks succeed and the calls happen in today's order, followed by the event. The raid importer calls the parameterless Process through ICalculationService, and that still resolves to the same member. Adding overloads cannot make that call ambiguous, since it has no arguments.

The service is registered as ICalculationService, a singleton, and that interface is declared elsewhere. I leave it alone here, so the new overloads are reachable only through the CalculationService type. Adding them to the interface is a sensible follow-up, but it would oblige any other implementation, including test doubles that may exist, to provide them. Code that holds the interface has to cast until then.

Some comments become false and have to move with the behaviour. The one about lazily evaluated sequences says one enumeration per step; that is now per selected step. The one above the guild means says they are overwritten on every run, which holds only for runs that include the loot step. The Processed event gets a short summary, because listeners should know that it can follow a partial run and that an empty selection does not raise it. Its type stays Action, so existing handlers still attach.

Tests should pin down three things. A run with gear and distance selected must leave the guild's loot means at their prior values while raising Processed once. A run with an empty selection must change nothing and raise nothing. And the two existing overloads must still update the loot means and notify once. The static Guild and Options fields are resolved from the container on first use, so such tests need the container configured beforehand and should reset the means between cases, because all instances share that guild.

@@ -3,7 +3,9 @@
  * gear metrics, then distance from the mean. Afterwards it raises Processed so listeners can react
  * to the new figures. The guild and options come from static fields, so every instance shares
  * them. The loot calculator's guild-wide means are copied onto that shared guild object. The
- * parameterless overload runs the same sequence over the guild's active raiders.
+ * parameterless overload runs the same sequence over the guild's active raiders. A caller can also
+ * select which steps to run; steps left out keep the figures of earlier runs, the guild-wide means
+ * included, and the order of the remaining steps does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 
 namespace ZentaRen.HeadCounter.Services.Calculators
 {
+    /// <summary>
+    /// The steps a calculation run can include. They always run in the order listed here. A later
+    /// step may read figures that an earlier one stored, so a run that omits the earlier step
+    /// relies on the results of its previous run.
+    /// </summary>
+    [Flags]
+    public enum CalculationSteps
+    {
+        Attendance = 1,
+        LootMetrics = 2,
+        GearMetrics = 4,
+        DistanceFromMean = 8,
+        All = Attendance | LootMetrics | GearMetrics | DistanceFromMean
+    }
+
     public class CalculationService : ICalculationService
     {
         /// <summary>
@@ -24,17 +41,40 @@
 
         public void Process()
         {
-            Process(Guild.ActiveRaiders);
+            Process(CalculationSteps.All);
+        }
+
+        /// <summary>
+        /// Runs only the selected steps over the guild's active raiders.
+        /// </summary>
+        public void Process(CalculationSteps steps)
+        {
+            Process(Guild.ActiveRaiders, steps);
         }
 
         public void Process(IEnumerable<Raider> raiders)
         {
+            Process(raiders, CalculationSteps.All);
+        }
+
+        /// <summary>
+        /// Runs only the selected steps over the given raiders. Leaving out the loot metrics keeps
+        /// the guild-wide loot means as they are, which suits a run over part of the guild.
+        /// </summary>
+        public void Process(IEnumerable<Raider> raiders, CalculationSteps steps)
+        {
+            // With nothing selected no figure changes, so there is nothing to tell listeners.
+            if (!IsSelected(steps, CalculationSteps.All))
+            {
+                return;
+            }
+
             // Each calculator receives the same sequence, so a lazily evaluated sequence is
-            // enumerated once per step.
-            CalculateAttendance(raiders);
-            CalculateLootMetrics(raiders);
-            CalculateGearMetrics(raiders);
-            CalculateDistanceFromMean(raiders);
+            // enumerated once per selected step.
+            if (IsSelected(steps, CalculationSteps.Attendance)) CalculateAttendance(raiders);
+            if (IsSelected(steps, CalculationSteps.LootMetrics)) CalculateLootMetrics(raiders);
+            if (IsSelected(steps, CalculationSteps.GearMetrics)) CalculateGearMetrics(raiders);
+            if (IsSelected(steps, CalculationSteps.DistanceFromMean)) CalculateDistanceFromMean(raiders);
 
             OnProcessed();
         }
@@ -52,8 +92,8 @@
             var metrics = new LootMetricCalculator(Options.ShortPeriodLength, Options.LongPeriodLength);
             metrics.Execute(raiders);
 
-            // These guild-wide means are overwritten on every run, so the guild always holds the
-            // figures from the most recent call.
+            // These guild-wide means are overwritten on every run that includes the loot metrics,
+            // so the guild always holds the figures from the most recent such run.
             Guild.ShortPeriodLootCountMean = metrics.ShortPeriodLootCountMean;
             Guild.ShortPeriodLootValueMean = metrics.ShortPeriodLootValueMean;
             Guild.ShortPeriodLootRateMean = metrics.ShortPeriodLootRateMean;
@@ -83,6 +123,15 @@
             sd.Execute(raiders);
         }
 
+        // True when the selection contains at least one of the given steps.
+        private static bool IsSelected(CalculationSteps selection, CalculationSteps steps)
+        {
+            return (selection & steps) != 0;
+        }
+
+        /// <summary>
+        /// Raised once after each full or partial run, but not when no step was selected.
+        /// </summary>
         public event Action Processed;
         
         private void OnProcessed()
